When a collected pacman key flies to the inventory, it should swing sideways towards the middle of the screen: right from the left half, left from the right half. Today the side is judged from a position that is not in screen pixels, so a key picked up on the right can swing outwards. Make the swing follow where the player sees the key, whatever the UI camera setup.

The flight begins by taking the key's pixel position from the gameplay camera, turning that into a world position for the UI camera, and writing the result to transform.position. Later the swing side is chosen by comparing this.transform.position.x with Screen.width / 2. By then the left operand is a coordinate in UI world space, while the right one is a pixel count. The two agree only if the UI camera maps one world unit to one pixel with its world origin at the left edge of the screen, and nothing in this method ensures that.

Take a 1920 by 1080 screen and, as an assumption, an orthographic UI camera centred on the origin whose view is 1080 units high. A key seen at pixel x 1600 lands at world x 640. The present test asks whether 640 is at most 960, says yes, and with a distance of 800 the key swings by +100, away from the middle. Under that setup every visible key has an x between -960 and 960, so the else branch never runs. Comparing the pixel value instead gives 1600 against 960, and the swing becomes -100. A key at pixel 400 sits at world x -560 and swings by +100 either way, so the left half already looks right and hides the fault.

The value I need already exists: the result of WorldToScreenPoint, which is in the same unit as Screen.width. I keep it under the name screenPos, so that its space is plain where it is used further down, and judge the side from screenPos.x. I could instead compare the UI world position with the UI camera's own centre, but that brings in another camera lookup and still depends on how that camera is placed. Converting the moved position back to pixels would only undo a step this method has just done.

The two branches differ only in the sign of the offset, so I let a small helper, SwingTowardsCentre, return the signed size and leave a single tween. That keeps the half-flight duration, the two yoyo loops and the destruction on completion in one place. I keep the at-most comparison and the integer halving, so a key exactly on the middle line still swings right. PickUp keeps its signature, and the player code that calls it on the touched key needs no change; the only visible difference is the swing direction for keys that were misjudged.

A test should pin the side for a key in each half and for one exactly at the middle, with the UI camera centred on the origin and again with it offset, since the result must not depend on that placement. It should also check that the key still ends at the inventory slot and is destroyed: the yoyo returns the sideways offset to zero whichever sign it has.

@@ -46,8 +46,9 @@
 			// Converts from the gameplay camera to the UI camera through screen space so the key
 			// keeps its on-screen spot while moving into UI space; z is set to 0 so it sits in the
 			// UI plane.
-			var pos = Camera.main.WorldToScreenPoint(transform.position);
-			var worldPos = GameObject.FindWithTag("UICAMERA").GetComponent<Camera>().ScreenToWorldPoint(pos);
+			// The pixel position is also kept for choosing the side of the swing further down.
+			var screenPos = Camera.main.WorldToScreenPoint(transform.position);
+			var worldPos = GameObject.FindWithTag("UICAMERA").GetComponent<Camera>().ScreenToWorldPoint(screenPos);
 			worldPos.z = 0;
 			transform.position = worldPos;
 
@@ -81,14 +82,22 @@
 			var screen = Manager<MenuManager>.Instance.GetScreen(ScreenType.InGame).GetComponent<GameScreen>();
 			screen.PickUpPacmanCoinVisual();
 
-			if (this.transform.position.x <= Screen.width / 2) {
-				// The sideways swing runs for half the flight time out and half back, so it ends
-				// with the straight move, and then the key is destroyed.
-				transform.DOBlendableMoveBy(new Vector3(distance / 8, 0, 0), flightTime / 2).SetLoops(2, LoopType.Yoyo).OnComplete(() => Destroy(this.gameObject));
-			}
-			else {
-				transform.DOBlendableMoveBy(new Vector3(-(distance / 8), 0, 0), flightTime / 2).SetLoops(2, LoopType.Yoyo).OnComplete(() => Destroy(this.gameObject));
-			}
+			// The side comes from the pixel position, because transform.position is in UI world
+			// space by now and cannot be compared with the screen width.
+			var swing = SwingTowardsCentre(screenPos.x, distance / 8);
+			// The sideways swing runs for half the flight time out and half back, so it ends
+			// with the straight move, and then the key is destroyed.
+			transform.DOBlendableMoveBy(new Vector3(swing, 0, 0), flightTime / 2).SetLoops(2, LoopType.Yoyo).OnComplete(() => Destroy(this.gameObject));
+		}
+
+		/// <summary>
+		/// Gives the signed sideways offset of the swing: to the right for a key in the left half
+		/// of the screen or exactly in the middle, to the left for one in the right half.
+		/// </summary>
+		/// <param name="screenX">Horizontal position of the key in screen pixels.</param>
+		/// <param name="size">Size of the swing in UI world units.</param>
+		private static float SwingTowardsCentre(float screenX, float size) {
+			return screenX <= Screen.width / 2 ? size : -size;
 		}
 
 		private void ScaleSpriteAndShadow(float delay) {
